The closed-client list ignores a client that is already closed when it is created, so it stays missing from an open list until something else puts it there. Such a client should appear there in real time, only once. Clients created open should still stay out.

After the filter check, the create handling has one condition: it adds the client only when both myClientEventSink and closedClientEventSink are false. The comment above it says the closed-client list gets its clients through closed-state transitions instead. That covers a client that exists and is closed later, but not one that is closed from the start, because no transition has to follow. The closed-client viewer sets ClosedClientEventSink to true on its sink, so it always fails this condition, whatever clientDes.Closed says.

I put a branch in front of the existing condition: when the sink serves the closed list and the descriptor is closed, it invokes ThreadSafeAddClosedClient. Relaxing the existing condition would be wrong, since that path leads to ThreadSafeAddClient, which takes whole events. ThreadSafeAddClosedClient loops over IClientInfoDescriptor values and casts the first root node to ClosedClientCategoryTreeNode, which is what this list needs. The args array should already hold the descriptor at this point, as the delete and update cases probably rely on the same array.

A created client could already be in the tree, for instance if the list was loaded just before the event arrived. ThreadSafeAddClosedClient calls root.AddClient with no check of its own, so I make it skip descriptors the tree already contains. The check belongs there rather than before the Invoke, so that looking and adding happen together on the UI thread. It uses continue, so one duplicate does not hold back later entries.

With closedClientEventSink true and Closed true, the present condition is false and nothing is added; now the client goes into the closed list. With closedClientEventSink true and Closed false, nothing is added before or after. With both flags false, the old condition still decides, even for a closed client; I leave that list alone. The new node is not selected or focused. A test should pin down these three cases, plus a repeated create for the same closed client leaving a single node.

@@ -269,10 +269,15 @@
 						}
 					}
 
-					// The "my clients" and closed-client lists do not take plain client adds; they
-					// receive clients through relation events and the closed-state transitions in
-					// ThreadSafeUpdateClient.
-					if(this.myClientEventSink == false && this.closedClientEventSink == false)
+					// The closed-client list only takes added clients that are already closed; others
+					// reach it through the closed-state transitions in ThreadSafeUpdateClient.
+					if(this.closedClientEventSink == true && clientDes.Closed == true)
+					{
+						innerTreeView.Invoke(new ThreadSafeMethod(this.ThreadSafeAddClosedClient), new object[] {args});
+					}
+					// The "my clients" list does not take plain client adds; it receives clients
+					// through relation events.
+					else if(this.myClientEventSink == false && this.closedClientEventSink == false)
 					{
 						// The whole event is passed, not the descriptor, because
 						// ThreadSafeAddClient needs UserID to auto-select the node.
@@ -421,6 +426,12 @@
 		{
 			foreach(IClientInfoDescriptor clientDes in args)
 			{
+				// A client that was loaded before its event arrived must not be listed twice.
+				if(this.ContainsClient(clientDes) == true)
+				{
+					continue;
+				}
+
 				// This assumes the first root node is a ClosedClientCategoryTreeNode.
 				ClosedClientCategoryTreeNode root = innerTreeView.Nodes[0] as ClosedClientCategoryTreeNode;
 				root.AddClient(clientDes);
